On the safe keypad, a tap that lands while the entered code is still being checked is not ignored. After a wrong code, the failure feedback runs before the slots are reset. Any digit tapped in that window overwrites the last slot and starts another check. The extra check can later wipe digits the player has already typed again. After a right code there is a short window before the buttons go dead, and a tap there can run the success handling twice or trigger a failure. The keypad should ignore digit taps from the fourth digit until the reset finishes, and for good after a match.

Today GetInputNo writes the parsed digit into playerAnswer[inputCount], plays the press sound and push effect, and then either increments inputCount or, on the fourth digit, calls AnswerChecker. At that point inputCount is 3, and nothing changes it until the failure coroutine resets it. AnswerChecker compares tenkeyAnswer with playerAnswer through SequenceEqual. A match calls Match, and anything else starts UnMatcTenkey.

The weakness is the gap between the fourth digit and the end of that handling. UnMatcTenkey first yields on base.UnMatcTenkey(). Only after that finishes does it refill the slots with 9 and set inputCount back to 0. Meanwhile inputCount is still 3, so every tap in that window writes playerAnswer[3] and calls AnswerChecker again. Each extra call starts another UnMatcTenkey, or even Match.

A concrete case: the player enters 5, 5, 5, 5 and that is wrong, so one failure routine starts. During it they tap 1. playerAnswer becomes {5, 5, 5, 1}, and a second failure routine starts. When the first routine ends, inputCount is 0 and the player begins typing the real code. When the second ends, it overwrites every slot with 9 and sets inputCount to 0 again. The digits just typed are thrown away, and the next entries land in the wrong slots. If the stray tap happens to complete the right code, Match runs while a failure routine is still pending. That routine later resets inputCount to 0, which reopens input that should be finished.

The success side has the same shape. Match defers InputBtnInvail by 0.15 seconds, so the 0.1 second push effect can finish before the colliders go off. During those 0.15 seconds the buttons still take taps, and inputCount is still 3. Re-tapping the last digit runs Match a second time, which means MatchTenkey twice, a second Invoke, and the common serif set twice. Tapping a different digit runs UnMatcTenkey after a success, playing the failure feedback and refilling the answer with 9.

I want a single state that says whether the keypad is taking digits. GetInputNo checks it first and drops the tap before anything is written, played or checked. The lock is set in AnswerChecker, because every path to a check goes through there. It is cleared in UnMatcTenkey only after the slots are refilled and inputCount is 0, so the first tap the player sees accepted always lands in slot 0. Match never clears it, so after a success the keypad stays closed even before the deferred collider switch-off runs. The existing InputBtnInvail call stays as it is. It still turns the colliders off once the push effect has had time, and the lock simply covers the gap before that.

There are other ways the code suggests doing this. I could turn the colliders off right away in Match, but that cuts the push effect short, which is exactly why the 0.15 second delay exists. It also does nothing for the failure path, where the buttons must stay live. I could use inputCount as the signal, for example by setting it past 3 during a check. But playerAnswer is indexed by inputCount, and UnMatcTenkey already owns resetting it. Giving it a second meaning makes it easier to index out of range later. Stopping the coroutines from stacking inside UnMatcTenkey would also leave the stray tap overwriting slot 3. A separate boolean next to the existing flags such as isShowPicture is the clearest choice and follows how this class already tracks state.

A dropped tap skips the sound and the push effect too. That is deliberate, because a press that plays feedback but is silently discarded would mislead the player. Taps on other objects are unaffected, since the guard lives only in GetInputNo. The InputNoBtn dispatch in TouchAction and the int.Parse of the suffix stay as they are. The 9 refill is also unchanged, so a wrong answer still leaves every slot at 9 and entry restarts at the first slot, just as the comment on playerAnswer says. UnMatcTenkey is a protected override. If the base class ever starts it from somewhere other than AnswerChecker, clearing the lock at its end is still harmless, because the keypad is back at slot 0 by then.

Comments need updating to match. The header should say that taps during a check are ignored. The note in Match should say why the delayed collider switch-off no longer lets a tap through. The comment in UnMatcTenkey should say that it also reopens the keypad. The field gets a summary explaining when it is set and when it is cleared.

A test should pin down two things. First, after a wrong four-digit entry, further digit taps before the failure routine completes leave playerAnswer and inputCount untouched and start no second check. Once the routine completes, the next tap writes slot 0. Second, after the right code, any digit tap, whether the same last digit or another, changes nothing: Match runs exactly once and no failure routine starts. Under the current lines the first scenario ends with playerAnswer[3] overwritten and two routines queued. Under the new lines the stray tap is simply ignored.

@@ -2,7 +2,8 @@
  * Runs a safe stage with three linked parts. Tilting the device while the safe close-up is raised
  * fades in a steak picture and hint numbers. After that reveal, the selected sauce can be poured
  * on. A four-digit keypad built from "InputNoBtn" buttons is checked against the base
- * tenkeyAnswer; a match makes the safe door tappable, opening it swaps the sprites, and tapping
+ * tenkeyAnswer; digit taps are ignored from the fourth digit until a wrong answer has been reset,
+ * and for good after a match. A match makes the safe door tappable, opening it swaps the sprites, and tapping
  * the open safe clears the stage. A protection pack yields a ball stored as collection 2.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     private bool isOpenSafe;
     private bool isGetSource;
 	private int inputCount;
+	/// <summary>
+	/// Set as soon as the fourth digit starts a check. While it is set, digit taps are dropped so
+	/// they cannot overwrite the last slot or start another check. A wrong answer clears it once
+	/// the slots have been reset; a right answer leaves it set.
+	/// </summary>
+	private bool isInputLocked;
 	private bool isShowPicture;
 	/// <summary>
 	/// Digits entered so far. inputCount selects the slot, and a wrong answer refills all four with
@@ -150,6 +157,10 @@
 
 	void GetInputNo(Transform _hit)
 	{
+		// A tap while the entered code is being checked, or after it matched, is ignored entirely:
+		// no digit is stored, no sound or push effect plays and no further check starts.
+		if (isInputLocked) return;
+
 		// "InputNoBtn7" gives 7, which is also the index into inputNobBtn, so that array must be
 		// ordered by digit. A suffix that is not a number makes int.Parse throw.
 		int _no = int.Parse(_hit.name.Replace("InputNoBtn", string.Empty));
@@ -158,7 +169,8 @@
 		AudioController.Play("矢印・テンキーボタン");
 		StartCoroutine(MyEffect.PushEffect(inputNobBtn[_no], 0.1f));
 
-		// The fourth digit (inputCount 3) runs the check instead of incrementing.
+		// The fourth digit (inputCount 3) runs the check instead of incrementing. The check locks
+		// the keypad, so inputCount staying at 3 meanwhile cannot be reused by a stray tap.
 		if(inputCount == 3)
 			AnswerChecker();
 		else
@@ -168,6 +180,10 @@
     [SerializeField]
     void AnswerChecker()
     {
+        // Lock digit input before either outcome runs. UnMatcTenkey unlocks it after the reset;
+        // Match keeps it locked.
+        isInputLocked = true;
+
         // tenkeyAnswer comes from the base class and must list the four digits in entry order,
         // because SequenceEqual compares both order and length.
         if (tenkeyAnswer.SequenceEqual(playerAnswer))
@@ -181,7 +197,9 @@
 	void Match()
 	{
 		// The digit button colliders are turned off 0.15 seconds later, after the 0.1 second push
-		// effect. The keypad background stops taking taps, and the safe door starts taking them.
+		// effect. Digit input is already locked by AnswerChecker and stays locked, so a tap inside
+		// that delay cannot run Match again or start the failure routine. The keypad background
+		// stops taking taps, and the safe door starts taking them.
 		Invoke("InputBtnInvail", 0.15f);
 		MatchTenkey();
 		bgTenkey.InVailCollider();
@@ -199,14 +217,16 @@
 
 	protected override IEnumerator UnMatcTenkey()
 	{
-        // Waits for the base failure routine to finish, then overwrites every slot with 9 and
-        // restarts entry at the first slot.
+        // Waits for the base failure routine to finish, then overwrites every slot with 9,
+        // restarts entry at the first slot and only then accepts digit taps again, so the first
+        // accepted tap always lands in slot 0.
         yield return StartCoroutine(base.UnMatcTenkey());
       
 		for (int i = 0; i < playerAnswer.Length; i++) {
 			playerAnswer [i] = 9;
 		}
 		inputCount = 0;
+		isInputLocked = false;
 	}
 
 
